The compose tests cover each tool's main path, but several behaviours a caller depends on are never pinned down. Nobody checks that a partial update_draft or update_item changes only the fields it is given. Nobody checks that refusals (update_draft on a sent mail, update_item on an e-mail) leave the stored row untouched, or that a composition without the send flag can still write drafts. A topic given by numeric id, permanent deletion of a draft next to others, and tools called on an already deleted id are also untested. These cases should be covered so that regressions in them show up.

The three tests each follow one happy path per tool, and two of them add one or more refusals. The draft test creates a draft, runs update_draft with subject, body_text and recipients together, and then runs two source_html writes. The send test checks the gate, the reply thread and set_item_question, then makes two refusals. The note test runs one update_item with both fields and one delete. Every update in the file passes all the fields it touches at once, so nothing shows that a field left out is left alone.

For update_draft I want two things. First, a body_text-only call sets ViewData to the new text while Subject keeps "Neuer Betreff" from the earlier call. Second, recipients given alone replace the list and do not append to it. The existing comment says update_draft "replaces" recipients, but with a single recipient written once, replace and append cannot be told apart. So I write two addresses, then one, and expect a list of length 1 whose first Text is "c@example.com". Under an appending implementation the count would be 4 and the assertion would fail. That is exactly the difference the test should catch. I read the count through AsArray on the stored node, which comes from System.Text.Json.Nodes and is already imported.

The body_text-only call runs after the empty source_html write. The stored view at that point is whatever the empty body produced, so expecting ViewData to equal "Nur Text" also checks that a plain body write fully overrides a source write. That matches the earlier assertion, where body_text "Neuer Text" gave ViewData "Neuer Text" exactly. I also assert body_verified on that call, because the first test already shows update_draft reports it for a plain body.

For the send gate, the closed composition only shows that sending is refused. It does not show that drafts still work there. The draft test implies it, because its compositions set no send flag and still create drafts. Still, the gate test is the right place to state it directly. Inside the closed block I create a draft in Support and expect State 6, the value the draft test already ties to draft: true. This draft is a Support item, and later the test counts Support items in the answer state and expects 1. A draft in State 6 should not fall into the answer state, but that is probably so rather than certain, because the state mapping lives in the item tools. If the count ever changed, this draft would be the first thing to look at.

The two closing refusals in the send test check only the message and the error code. A refusal that wrote the subject anyway and then reported an error would pass today. After both refusals I read the row again and expect Subject to still be "Frage", the subject the item was created with. Both refusals passed subject "x", so any write would show.

create_item already accepts the group as a numeric id as well as a name. set_item_question is only exercised with the topic as a name. I call it a second time on the reply with Json($"{topic}") and a remark. Then I expect State 2, TopicRef equal to topic, and the remark as the first entry, which mirrors the existing assertion on the first item. Using the reply rather than the first item keeps the earlier assertion meaningful and avoids depending on how a second question on the same item orders its remarks. This runs after the count of answer items, so the reply leaving the answer state cannot disturb that check.

For update_item the existing comment says updated_fields "names exactly the fields changed", but the only call passes both fields. I add a body_text-only call that expects ["body"] and a subject-only call that expects ["subject"]. I then expect the row to hold the new subject "Notiz final" and the new body "Dritter Stand". Each call must leave the other field as the previous call set it. For example, after the body-only call the subject must still be "Notiz neu", and only the subject-only call moves it to "Notiz final".

Deletion is checked once, on a note, by reading the raw Items table. Two cases are missing. One is a tool called on an id whose row is gone, where success must not be reported. The other is deleting a draft e-mail among other drafts, where only that row should disappear.

For the gone-id case I need an assertion that does not presume the exact error shape. Error results in this file carry "error" and "message" and may have no "ok" at all. Asserting GetProperty("ok") would throw instead of failing cleanly. I add a small private helper that returns true unless ok is present and is the JSON value true. It compares ValueKind to JsonValueKind.True rather than calling GetBoolean, so an unexpected non-boolean ok counts as not successful instead of throwing. This is deliberately looser than matching a specific error code, because I do not want to fix one code for "item not found" across three different tools. It is still strict enough that a tool quietly answering ok for a missing row fails. Id stays as it is: it asserts success, and the new helper is its counterpart for refusals.

After the existing note deletion, a second DeleteItemPermanent and an UpdateItem on the same id must both be refused. The new test creates a group "Archiv" in its own composition, following the pattern of the other tests, so the next composition loads it. It creates two drafts there and deletes one permanently. Under a single lock it checks that the deleted id is gone from the raw Items table and the other is still present. Both checks sit under one lock so they see the same state. The kept draft must still have subject "Bleibt" and State 6. update_draft and a second delete on the deleted id must both be refused.

Taking the lock once around both ContainsKey calls follows the comments in SeedTemplate and Item about holding Store.Sync while writing and reading. Item itself takes the lock, so I call it outside the lock block and avoid nested locking.

Everything new calls only what the file already calls, in the same way, plus the new Refused helper. That means the tool methods with the named arguments already used, Composition.StartAsync, GroupAsync, Id, Item, Json, Store.Table with ContainsKey, and standard System.Text.Json types. The existing assertions stay as they are. In the note test, a new check of Subject and ViewData expects the values after the two extra update_item calls, while the earlier check right after the first update_item is kept as it was.

@@ -67,6 +67,19 @@
         // being dropped silently.
         Assert.Contains("FieldRef", Composition.Json(await compose.CreateItem("email", "Feld", Json($"{group}"), draft: true,
             user_fields: new Dictionary<string, string> { ["Unbekannt"] = "x" })).GetProperty("message").GetString());
+
+        // A plain body alone overrides the source write above and leaves the subject from the first
+        // update_draft as it was.
+        Assert.True(Composition.Json(await compose.UpdateDraft(plainId, body_text: "Nur Text")).GetProperty("body_verified").GetBoolean());
+        plain = Item(plainId);
+        Assert.Equal(("Neuer Betreff", "Nur Text"), (plain["Subject"]!.ToString(), plain["ViewData"]!.ToString()));
+        // Recipients given alone replace the stored list rather than adding to it: two addresses
+        // followed by one leave exactly that one.
+        await compose.UpdateDraft(plainId, recipients: ["a@example.com", "b@example.com"]);
+        await compose.UpdateDraft(plainId, recipients: ["c@example.com"]);
+        plain = Item(plainId);
+        Assert.Equal((1, "c@example.com"), (plain["Recipients"]!.AsArray().Count, plain["Recipients"]![0]!["Text"]!.ToString()));
+        Assert.Equal("Neuer Betreff", plain["Subject"]!.ToString());
     }
 
     [Fact]
@@ -85,6 +98,10 @@
         {
             var refused = Composition.Json(await closed.Tool<CommunicationCapabilityTools>().CreateItem("email", "Los", Json("\"Support\""), body_text: "x", recipients: ["a@example.com"]));
             Assert.Equal("send_not_allowed", refused.GetProperty("error").GetString());
+            // The gate is about sending only: the same composition still writes a draft, State 6.
+            var draftId = Id(await closed.Tool<CommunicationCapabilityTools>().CreateItem("email", "Entwurf", Json("\"Support\""), body_text: "x",
+                recipients: ["a@example.com"], draft: true));
+            Assert.Equal(6L, (long)Item(draftId)["State"]!);
         }
         // Only this composition is started with GREYHOUND_MCP_ALLOW_SEND set to true, so sending
         // is allowed here.
@@ -109,12 +126,18 @@
         Assert.True(Composition.Json(await compose.SetItemQuestion(firstId, topic: Json("\"Anfrage\""), remark: "beantwortet")).GetProperty("ok").GetBoolean());
         first = Item(firstId);
         Assert.Equal((2L, topic, "beantwortet"), ((long)first["State"]!, (long)first["TopicRef"]!, first["Remarks"]![0]!["Text"]!.ToString()));
+        // The topic may also be given as its numeric id, as the group can be for create_item.
+        Assert.True(Composition.Json(await compose.SetItemQuestion(replyId, topic: Json($"{topic}"), remark: "per Nummer")).GetProperty("ok").GetBoolean());
+        reply = Item(replyId);
+        Assert.Equal((2L, topic, "per Nummer"), ((long)reply["State"]!, (long)reply["TopicRef"]!, reply["Remarks"]![0]!["Text"]!.ToString()));
 
         // Harmless mistakes: a sent e-mail is neither a draft nor a note.
         Assert.Contains("kein Entwurf", Composition.Json(await compose.UpdateDraft(firstId, subject: "x")).GetProperty("message").GetString());
         // update_item on an e-mail answers backend_operation_unsupported; the note test below
         // shows it working on a note.
         Assert.Equal("backend_operation_unsupported", Composition.Json(await compose.UpdateItem(firstId, subject: "x")).GetProperty("error").GetString());
+        // Neither refusal wrote anything: the stored subject is still the one the item was sent with.
+        Assert.Equal("Frage", Item(firstId)["Subject"]!.ToString());
     }
 
     [Fact]
@@ -133,10 +156,50 @@
         var note = Item(noteId);
         Assert.Equal(("Notiz neu", "Zweiter Stand"), (note["Subject"]!.ToString(), note["Properties"]!["Note"]!["ViewData"]!.ToString()));
 
+        // Only the fields given are changed and reported: body alone keeps "Notiz neu", and the
+        // following subject-only call keeps "Dritter Stand".
+        var bodyOnly = Composition.Json(await compose.UpdateItem(noteId, body_text: "Dritter Stand"));
+        Assert.Equal("[\"body\"]", bodyOnly.GetProperty("updated_fields").GetRawText());
+        Assert.Equal("Notiz neu", Item(noteId)["Subject"]!.ToString());
+        var subjectOnly = Composition.Json(await compose.UpdateItem(noteId, subject: "Notiz final"));
+        Assert.Equal("[\"subject\"]", subjectOnly.GetProperty("updated_fields").GetRawText());
+        note = Item(noteId);
+        Assert.Equal(("Notiz final", "Dritter Stand"), (note["Subject"]!.ToString(), note["Properties"]!["Note"]!["ViewData"]!.ToString()));
+
         Assert.True(Composition.Json(await compose.DeleteItemPermanent(noteId)).GetProperty("ok").GetBoolean());
         // The check reads the raw Items table, so the row itself must be gone and not merely
         // hidden from tools.
         lock (standIn.Store.Sync) Assert.False(standIn.Store.Table("Items").ContainsKey(noteId));
+        // Once the row is gone, neither a second delete nor update_item reports success.
+        Assert.True(Refused(await compose.DeleteItemPermanent(noteId)));
+        Assert.True(Refused(await compose.UpdateItem(noteId, subject: "x")));
+    }
+
+    [Fact]
+    public async Task Deleting_a_draft_permanently_removes_only_that_row()
+    {
+        // As above, the group is created in a composition of its own so that the next one loads it.
+        await using (var admin = await Composition.StartAsync(standIn)) await GroupAsync(admin, "Archiv");
+        await using var c = await Composition.StartAsync(standIn);
+        var compose = c.Tool<CommunicationCapabilityTools>();
+        // Two drafts in the same group; only the first is deleted.
+        var goneId = Id(await compose.CreateItem("email", "Weg", Json("\"Archiv\""), body_text: "wird geloescht", draft: true));
+        var keptId = Id(await compose.CreateItem("email", "Bleibt", Json("\"Archiv\""), body_text: "bleibt stehen", draft: true));
+
+        Assert.True(Composition.Json(await compose.DeleteItemPermanent(goneId)).GetProperty("ok").GetBoolean());
+        // Both rows are looked up under one lock, so the two checks see the same state of the table.
+        lock (standIn.Store.Sync)
+        {
+            Assert.False(standIn.Store.Table("Items").ContainsKey(goneId));
+            Assert.True(standIn.Store.Table("Items").ContainsKey(keptId));
+        }
+        // The other draft is untouched: same subject and still State 6.
+        var kept = Item(keptId);
+        Assert.Equal(("Bleibt", 6L), (kept["Subject"]!.ToString(), (long)kept["State"]!));
+
+        // The deleted draft can no longer be changed, and deleting it again is not reported as done.
+        Assert.True(Refused(await compose.UpdateDraft(goneId, subject: "x")));
+        Assert.True(Refused(await compose.DeleteItemPermanent(goneId)));
     }
 
     private static async Task<long> GroupAsync(Composition admin, string name) =>
@@ -175,6 +238,16 @@
         return id.GetInt64();
     }
 
+    /// <summary>
+    /// True unless the result reports success. Error results carry error and message and may have
+    /// no ok at all, so a missing ok counts as refused, and so does any ok that is not JSON true.
+    /// </summary>
+    private static bool Refused(object result)
+    {
+        var json = Composition.Json(result);
+        return !(json.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True);
+    }
+
     private JsonObject Item(long id)
     {
         // DeepClone copies the row while the lock is held, so the test works on a snapshot that
